Converting a variant for live sharing holds the encoded image in memory more often than it needs to: the finished bytes are copied twice on the way out, and the output buffer has to grow step by step while the image is written. Please cut this allocation and copying, since it is repeated for every image converted. The returned bytes, size and failures must stay the same.

The waste sits at both ends of the GetImageStream call. Before it, the scaled size is already known, yet nothing uses it to prepare memoryStream, so the stream grows as the processor writes: each time it runs out of room it allocates a larger array and copies across what it has. After it, ToArray allocates an exact copy of the contents, and ByteString.CopyFrom copies that array again, because a ByteString keeps its own private storage. The middle array is garbage as soon as the return expression finishes.

For the way out, I pass CopyFrom the stream's own buffer with offset 0 and the encoded length, which leaves one copy. Wrapping the buffer without any copy is tempting, but it would keep the unused tail alive for as long as the ByteString lives, and it would tie an immutable value to a writable array. One exact-sized copy is the safer trade. The length argument matters: GetBuffer returns the whole capacity, including bytes past the end of the image, so leaving it out would append padding to the payload.

For the way in, I set Capacity from wDim and hDim, at one bit per pixel. That is a rough figure for a compressed image, not a promise about the format, which I have not confirmed. The stream can still grow if the guess is low. I clamp it between 16 KB and 1 MB, so tiny images do not start absurdly small, huge ones do not reserve a great deal up front, and a degenerate size cannot produce a negative capacity. Doing this once the size is known also fits the image better than using the requested box, which may have a different shape.

Take a variant scaled to 800x600 whose encoding is 50,000 bytes, and suppose the processor writes in 4,096-byte chunks. Today the stream goes through arrays of 4,096, 8,192, 16,384, 32,768 and 65,536 bytes, then ToArray adds 50,000 and the ByteString another 50,000. With the new lines the stream starts at 60,000 and never grows, and only the ByteString's 50,000 follows. At 100x100 the estimate is 1,250 bytes, so the lower bound gives 16,384. If the processor writes everything in one call there is little growth to save, but the duplicate copy still goes away.

The check below 1000 bytes keeps its limit and message; it merely reads the length from a local that the copy shares. Callers still receive the same pair, and the tests that deconstruct the data and size at 800 by 800, or expect an exception, need no change. A useful test has a fake processor write a known pattern of, say, 1,500 bytes and asserts that the data equals exactly those bytes, which would catch leaked spare capacity. A second one should write more than the estimate to show that growth still works, and a third should write 999 bytes and expect the exception.

@@ -64,6 +64,15 @@
             var wDim = (long)(argVariant.ImageDimensions.Width * ratio);
             var hDim = (long)(argVariant.ImageDimensions.Height * ratio);            
             Size size = new Size((int)wDim, (int)hDim);
+
+            // Reserves room for the encoded image up front, so that the stream does not have to
+            // reallocate and copy its contents again and again while the processor writes. One bit
+            // per pixel is a rough guess for a compressed image, e.g. 60000 bytes for 800x600. It
+            // is only a starting point: the stream still grows when the image turns out larger.
+            const long minCapacity = 16 * 1024;
+            const long maxCapacity = 1024 * 1024;
+            var estimatedLength = wDim * hDim / 8;
+            memoryStream.Capacity = (int)Math.Clamp(estimatedLength, minCapacity, maxCapacity);
             
             var result = m_processor.GetImageStream(argVariant, argWidth, argHeight, memoryStream, argProcessRecipe);
             
@@ -73,8 +82,8 @@
                 // Obtain stream 
                 memoryStream.Seek(0, SeekOrigin.Begin);
                 
-                // Transform image into a byte array
-                if (memoryStream.Length < 1000)
+                var encodedLength = (int)memoryStream.Length;
+                if (encodedLength < 1000)
                 {
                     // Streams shorter than 1000 bytes are rejected as a failed transformation,
                     // even when the processor reported success.
@@ -82,7 +91,10 @@
                         "Image length too small - Transformation of image to data failed");
                 }
 
-                return (ByteString.CopyFrom(memoryStream.ToArray()), size);
+                // Copies straight from the stream's buffer, without an intermediate byte array.
+                // The buffer is usually longer than the image, so the length has to be passed.
+                var data = ByteString.CopyFrom(memoryStream.GetBuffer(), 0, encodedLength);
+                return (data, size);
             }
             else
             {
